When the fast-block compiler turns down an expression, every refusal looks the same: one shared NotFast.Instance with nothing attached. Whoever wonders why a block stays slow cannot tell a wrong argument count from a shadowed name, a command replaced by another package, a competing count method or an unsupported operator. Expression lowering should leave a readable reason for its latest refusal on the module's fast-block compiler, naming the operator, command, method or package at fault where there is one. What is accepted, what is refused and what gets thrown must stay as they are.

Expression lowering has one way to say no: it throws NotFast.Instance. That works as a signal, because whoever catches it only needs to know that the fast route is closed. It is useless as an explanation, because the same object comes out for a compound node, a big number, a literal kind without a lowering, a badly shaped min call and a replaced count method. The cause is known exactly at the point of the throw and is lost right there.

The loss is worst in BuiltIn. It refuses for the argument count, for a named, flagged or valueless argument, for an argument that TextAsWritten claims, for a name shadowed in an enclosing scope, for a command missing under its exact name, and for a command owned by the wrong package. Two of those conditions are each one long boolean that mixes separate causes, so even a debugger stopped on the throw does not say which half was true.

The obvious idea is to put a message on the exception. I decide against it because NotFast.Instance is shared. Writing a reason into a shared object would let one module's refusal overwrite another's, and creating a fresh exception per refusal would change what is thrown and depends on how NotFast is built, which I would have to check first. Callers probably catch it by type, but I prefer not to touch that contract for a diagnostic.

The better home is the FastBlocks object. The interpreter creates it with module.Fast ??= new FastBlocks(this, module), so there is one per module, and a reason kept there belongs to the module whose code was refused. A small helper stores the text and hands back NotFast.Instance, so each site still reads as a throw and the compiler still sees that control does not continue past it. The property has an internal getter and a private setter, which keeps it readable from the rest of the program without inviting anyone to write it.

Take max called with the single argument 1. The arity test sees a count below 2 and today throws the bare instance. Afterwards the same test throws the same instance, and the stored reason reads "max is called with 1 argument(s), not two or more". For abs with two arguments the test is a count other than 1, and the ending becomes "not exactly one". The comparisons themselves stay as they are.

Now take min where the module's command of that name is supplied by a package called tools. The definition is found and its name matches, but its package is not CorePackage, so today the three-part condition throws and says nothing. With the lookup and the ownership test separated, the first passes and the second records "command 'min' comes from package 'tools'". A definition without a package gives 'none' in that position rather than empty quotes.

Splitting those conditions must not alter what is refused. Each pair was joined by a logical or and evaluated left to right, so two consecutive tests that both throw accept and reject exactly the same calls in the same order. It also keeps the null handling sound: the argument's value is already known to be present when TextAsWritten receives it, and the definition is known to exist before its package is examined. I keep the recording into run.N.Commands after all of these checks, where it is now.

The final default in FastExpr deserves more than one fixed sentence, since it gathers everything left over. Operators, commands and methods carry a name that identifies them at once, so I use it. A literal can only arrive there with a fence tag, because the literal case above takes every untagged one and always returns or throws. Anything else reports its node type. The count check likewise names the offending key, so a module with any:count defined gets that key in the text.

There are limits to state openly. The property holds only the latest refusal, and a later successful lowering does not clear it, so it answers why something was last refused and not whether a block is fast now. Refusals raised in the other parts of the class do not go through the helper and leave the value alone. I put both points in the documentation comment so nobody reads more into it. The cost is one short string per refusal, which is small beside the throw that follows.

Tests should pin the reason and the unchanged outcome together. For max with one argument, a shadowed min, a min from a foreign package and a module that defines any:count, I would check that the reason names the right culprit and that the script still produces its ordinary result. A further case should confirm that the reason starts out null and that a second, different refusal replaces the first. Whether the test project can reach internal members still has to be checked.

@@ -27,7 +27,7 @@
         // Binary and member nodes that Interpreter.MayBeCompound flags are refused before any case
         // below is tried.
         if (node is BinaryNode or MemberNode && Interpreter.MayBeCompound(node))
-            throw NotFast.Instance;
+            throw Refuse($"{node.GetType().Name} may be compound");
         switch (node)
         {
             // Only literals without a fence tag are handled here.
@@ -43,7 +43,8 @@
                             ? big!
                             : double.Parse(literal.Value, System.Globalization.NumberStyles.Float,
                                 System.Globalization.CultureInfo.InvariantCulture);
-                        if (parsed is not double decimalValue) throw NotFast.Instance;
+                        if (parsed is not double decimalValue)
+                            throw Refuse($"number literal '{literal.Value}' is a big number");
                         // A number becomes an Int constant only if it round-trips through long,
                         // stays within WholeLimit and is not negative zero. For example "3.0"
                         // gives Int 3, and "2.5" gives Num 2.5.
@@ -64,7 +65,7 @@
                         return new FVal(FType.Obj, Expression.Constant(null, typeof(object)),
                             false, true, null, null, false, WholeLimit);
                     default:
-                        throw NotFast.Instance;
+                        throw Refuse($"{literal.Kind} literal is not lowered in this form");
                 }
             case VariableNode variable:
             {
@@ -226,7 +227,17 @@
                     typeof(long)), int.MaxValue);
             }
             default:
-                throw NotFast.Instance;
+                // Name the operator, command or method where the node has one. Literals only get
+                // here with a fence tag.
+                throw Refuse(node switch
+                {
+                    BinaryNode other => $"operator '{other.Operator}' is not lowered for these operands",
+                    UnaryNode other => $"unary operator '{other.Operator}' is not lowered",
+                    CommandCallNode other => $"command '{other.Name}' is not lowered in this form",
+                    MethodCallNode other => $"method '{other.Name}' is not lowered in this form",
+                    LiteralNode => "a literal with a fence tag is not lowered",
+                    _ => $"{node.GetType().Name} is not lowered",
+                });
         }
     }
 
@@ -275,21 +286,28 @@
         var name = command.Name;
         var arguments = command.Arguments;
         var unary = name is "abs" or "floor" or "ceil";
-        if (unary ? arguments.Count != 1 : arguments.Count < 2) throw NotFast.Instance;
+        if (unary ? arguments.Count != 1 : arguments.Count < 2)
+            throw Refuse($"{name} is called with {arguments.Count} argument(s), not "
+                + (unary ? "exactly one" : "two or more"));
         // No named or flag forms.
         foreach (var argument in arguments)
-            if (argument.Name is not null || argument.Flag || argument.Value is null
-                || Interpreter.TextAsWritten(argument.Value, name) is not null)
-                throw NotFast.Instance;
+        {
+            if (argument.Name is not null || argument.Flag || argument.Value is null)
+                throw Refuse($"{name} has a named, flag or valueless argument");
+            if (Interpreter.TextAsWritten(argument.Value, name) is not null)
+                throw Refuse($"{name} has an argument taken as written text");
+        }
         // A name shadowed in any enclosing scope, as a slot or a region name, is refused, as is a
         // command not found under that exact name.
         for (var scope = lex; scope is not null; scope = scope.Parent)
-            if (scope.Slots.ContainsKey(name) || scope.Region.Names.Contains(name)) throw NotFast.Instance;
+            if (scope.Slots.ContainsKey(name) || scope.Region.Names.Contains(name))
+                throw Refuse($"command '{name}' is shadowed in an enclosing scope");
+        if (!module.Commands.TryGetValue(name, out var definition) || definition.Name != name)
+            throw Refuse($"no command is found under the exact name '{name}'");
         // Unary commands must come from the package named KScript.Math, and min and max from
         // CorePackage.
-        if (!module.Commands.TryGetValue(name, out var definition) || definition.Name != name
-            || (unary ? definition.Package?.Name != "KScript.Math" : definition.Package is not CorePackage))
-            throw NotFast.Instance;
+        if (unary ? definition.Package?.Name != "KScript.Math" : definition.Package is not CorePackage)
+            throw Refuse($"command '{name}' comes from package '{definition.Package?.Name ?? "none"}'");
         // The resolved definition is recorded on run.N.Commands under its name.
         run.N.Commands[name] = definition;
         var values = new List<FVal>();
@@ -352,10 +370,27 @@
     private void CountIsCore(FRun run)
     {
         if (!module.Methods.TryGetValue("list:count", out var method) || method.Package is not CorePackage)
-            throw NotFast.Instance;
+            throw Refuse("list:count is not the core method");
         foreach (var key in module.Methods.Keys)
-            if (key is "any:count" || key.EndsWith("[]:count", StringComparison.Ordinal)) throw NotFast.Instance;
+            if (key is "any:count" || key.EndsWith("[]:count", StringComparison.Ordinal))
+                throw Refuse($"method '{key}' competes with the core list:count");
         run.N.Methods = module.Methods.Count;
+    }
+
+    /// <summary>
+    /// The reason for the latest refusal made through Refuse, or null if there was none. A later
+    /// success does not clear it, and a NotFast thrown without Refuse does not change it.
+    /// </summary>
+    internal string? LastRefusal { get; private set; }
+
+    /// <summary>
+    /// Keeps reason in LastRefusal and returns the shared NotFast.Instance for the caller to throw.
+    /// The reason is not put on the instance, because all modules share it.
+    /// </summary>
+    private Exception Refuse(string reason)
+    {
+        LastRefusal = reason;
+        return NotFast.Instance;
     }
 
     /// <summary>
